Results are credited to the wrong request or ad when rewarded video loads overlap. If a second load is requested before the first answers, the older answer still counts: its ad can overwrite the newer one, and its error is reported as LoadFailed. An ad that gets overwritten is never disposed, and closing one video can throw away another that has just loaded. Only the latest load should store an ad, report a failure or raise the try count. Replaced ads should be released, never mid-playback. Closing should release only the closed ad, and show logging should skip a replaced ad.

RewardAd has one slot for a loaded video, the rewardAd field, and the loaded, show and close callbacks work against whatever that slot holds when the callback runs. That is sound while loads and shows alternate strictly. It breaks once two requests, or a request and a playing video, overlap, because neither listener remembers which request or which ad it was created for.

The load side is the simplest to see. LoadReward builds a listener that knows only the RewardAd instance, and the loaded handler assigns the ad to the slot after checking the thread and nothing else. Say request 1 and request 2 are both pending and answer in the order 2, 1. Today ad 2 is stored, then ad 1 overwrites it. The caller plays the video it asked for first, possibly for a different code id, and ad 2 is dropped without a Dispose call.

Errors have the same flaw. If request 1 fails after request 2 has been made, OnError raises tryCount and sends LoadFailed, although the request the caller is waiting for is still open. From tryCount 0, the caller sees 1 and a failure, and a moment later a perfectly good ad may arrive. With the new lines tryCount stays 0, no LoadFailed goes out for request 1, and only the outcome of request 2 matters.

I settle this with a counter, loadNumber, which LoadReward increases just before it constructs the listener. The listener copies the number in its constructor and compares it when an answer comes. In the example the listeners hold 1 and 2 while the instance holds 2, so a late ad 1 is disposed and ad 2 stays in the slot. Ignoring a second LoadReward while one is pending would be the other obvious policy, but it would leave the caller with the older code id and could block loading for good if an answer never came or came on another thread, where the handlers ignore it.

Reading the number inside the constructor, rather than passing it in, keeps the public constructor signature as it is. The same goes for the interaction listener, which captures the stored ad when it is constructed. ShowReward constructs it while the slot holds the ad about to play, so the captured reference is the right one.

The closing side is the more damaging case. OnAdClose disposes whatever is in the slot. Suppose ad A is playing, a new load is requested, and ad B arrives before A closes. B takes the slot; then A closes, and the present code disposes B and sets the slot to null. A itself is never disposed, and the next ShowReward finds nothing to play. With the captured reference, closing A disposes A and leaves B ready. The calling code disposes the stored ad and clears the slot itself, probably just before it asks for another, so a late close from an ad it has given up can hit a fresh one in the same way.

That last habit rules out the tempting shortcut of always disposing the captured ad on close. If the caller has already disposed A and emptied the slot, a late close would dispose A a second time, and I do not want to depend on the SDK tolerating that. So the close handler releases its ad in two situations only: when it is still the stored one, or when it was set aside because a newly loaded ad took its place. Otherwise somebody else has dealt with it and the handler leaves it alone.

Setting aside is needed because a valid new ad can also arrive while the slot is occupied. If the occupant has never been played, nothing can reach it after the overwrite, so it is disposed on the spot. If it is the ad last passed to ShowRewardVideoAd, it may be on screen, and disposing it there could cut the playback short. I therefore record it in shownAd when it is played and move it to replacedAds when it is displaced, and its own close event removes it and disposes it. A list rather than a single field covers the odd case of more than one displaced video waiting to close.

OnAdShow needs a matching check. It hands the RewardAd instance to LogMediationInfo, which probably reads the ad currently in the slot. If another ad has moved in before the show event arrives, the information logged would belong to a video nobody is watching, and an empty slot would probably make it fail. Comparing the stored ad with the captured one and returning on a mismatch costs a log entry in a narrow window, which I prefer to a wrong one.

Some behaviour stays deliberately put. Finished is still sent on every close that reaches the main thread, whichever ad closed, since a caller that starts loading the next video during playback still needs to hear that the current one ended. The thread checks around the load and close handlers remain, and the new comparisons sit inside them. OnAdShow still runs on whatever thread delivers it, and there I only compare references.

There are costs to accept. If request 1 succeeds late and request 2 then fails, the caller ends up with LoadFailed and no ad, where today it would have ad 1 to show. A caller that keeps requesting faster than answers arrive would never get an ad at all. A displaced ad whose close event never comes stays in replacedAds undisposed; today it is not disposed either, but now the reference is held as well. Whether the SDK still touches an ad after its load callback returns should be checked, because a superseded ad is disposed inside that callback.

A test should drive the listeners directly on the main thread. It should pin down that answers in the order 2, 1 leave ad 2 stored and ad 1 disposed, and that a late error from request 1 changes neither tryCount nor the callback count. It should also check that an unplayed occupant is disposed on replacement, and that closing A after B has loaded disposes A once, keeps B stored and still sends Finished. The plain sequence of load, show and close should end with the ad disposed and the slot empty, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one rewarded video at a time through the Pangle SDK and reports outcomes to the
  * caller through showCallBack. LoadReward requests an ad, and RewardVideoAdListener stores it in
- * rewardAd when it arrives. ShowReward plays the ad only if one is stored, attaching
+ * rewardAd when it arrives, unless a later LoadReward has replaced that request. ShowReward plays
+ * the ad only if one is stored, attaching
  * RewardAdInteractionListener. That listener sets CanGetReward when a reward arrives, and on close
  * disposes the ad and reports Finished. Because rewardAd is cleared on close, each new show needs
  * a new load. Most handlers act only when called on the thread whose id matches
@@ -33,6 +34,18 @@
     /// show.
     /// </summary>
     public bool CanGetReward;
+    /// <summary>
+    /// Number of the latest LoadReward call; answers to earlier calls are dropped.
+    /// </summary>
+    private int loadNumber;
+    /// <summary>
+    /// The ad ShowReward played last; while it is also in rewardAd it may still be on screen.
+    /// </summary>
+    private RewardVideoAd shownAd;
+    /// <summary>
+    /// Played ads whose place in rewardAd was taken before they closed; each is disposed on close.
+    /// </summary>
+    private readonly List<RewardVideoAd> replacedAds = new List<RewardVideoAd>();
 
     public void LoadReward(string rewardid)
     {
@@ -47,7 +60,9 @@
                      .Build())
                 .Build();
         // The listener gets this instance, so its callbacks write back into rewardAd and
-        // showCallBack.
+        // showCallBack. It also takes the new loadNumber, which makes any load still pending
+        // out of date.
+        loadNumber += 1;
         SDK.CreateAdNative().LoadRewardVideoAd(rewardVideoAdSlot, new RewardVideoAdListener(this),true);
     }
 
@@ -56,6 +71,7 @@
         // With no loaded ad nothing happens, and showCallBack is never called.
         if(rewardAd != null)
         {
+            shownAd = rewardAd;
             rewardAd.SetRewardAdInteractionListener(new RewardAdInteractionListener(this),true);
             rewardAd.SetRewardPlayAgainController(new RewardAdPlayAgainController(), true);
             rewardAd.ShowRewardVideoAd();
@@ -105,9 +121,11 @@
     public sealed class RewardVideoAdListener : IRewardVideoAdListener
     {
         private RewardAd rewardAd;
+        private readonly int loadNumber;
         public RewardVideoAdListener(RewardAd rewardAd)
         {
             this.rewardAd = rewardAd;
+            loadNumber = rewardAd.loadNumber;
         }
         public void OnError(int code, string message)
         {
@@ -115,6 +133,11 @@
             // state.
             if (System.Threading.Thread.CurrentThread.ManagedThreadId == AdsManager.MainThreadId)
             {
+                if (loadNumber != rewardAd.loadNumber)
+                {
+                    // The caller is waiting for a later load, which has not failed.
+                    return;
+                }
                 rewardAd.tryCount += 1;
                 rewardAd.showCallBack?.Invoke(ShowAdRes.LoadFailed);
             }
@@ -124,6 +147,26 @@
         {
             if (System.Threading.Thread.CurrentThread.ManagedThreadId == AdsManager.MainThreadId)
             {
+                if (loadNumber != rewardAd.loadNumber)
+                {
+                    // A later LoadReward replaced this request, so its ad is released, not stored.
+                    ad?.Dispose();
+                    return;
+                }
+                RewardVideoAd previous = rewardAd.rewardAd;
+                if (previous != null && previous != ad)
+                {
+                    if (previous == rewardAd.shownAd)
+                    {
+                        // It may still be on screen, so it is released when it closes.
+                        rewardAd.replacedAds.Add(previous);
+                    }
+                    else
+                    {
+                        // It was never played, and nothing can reach it after this.
+                        previous.Dispose();
+                    }
+                }
                 // Stores the loaded ad; ShowReward does nothing until this has run.
                 rewardAd.rewardAd = ad;
             }
@@ -141,14 +184,22 @@
     public sealed class RewardAdInteractionListener : IRewardAdInteractionListener
     {
         private RewardAd rewardAd;
+        // The ad this listener was created for, which may no longer be the stored one.
+        private readonly RewardVideoAd ad;
         public RewardAdInteractionListener(RewardAd rewardAd)
         {
             this.rewardAd = rewardAd;
+            ad = rewardAd.rewardAd;
         }
         public void OnAdShow()
         {
             // Unlike the handlers guarded by AdsManager.MainThreadId, this logging runs on
             // whatever thread the show event arrives on.
+            if (rewardAd.rewardAd != ad)
+            {
+                // The stored ad is not the one being shown, so its info would be wrong here.
+                return;
+            }
             LogMediationInfo(rewardAd);
         }
         public void OnAdVideoBarClick()
@@ -158,12 +209,17 @@
         {
             if (System.Threading.Thread.CurrentThread.ManagedThreadId == AdsManager.MainThreadId)
             {
-                if(rewardAd.rewardAd != null)
+                if(rewardAd.rewardAd != null && rewardAd.rewardAd == ad)
                 {
                     // Disposing and clearing the ad here means the next ShowReward needs a fresh
                     // LoadReward first.
                     rewardAd.rewardAd.Dispose();
                     rewardAd.rewardAd = null;
+                }
+                else if (rewardAd.replacedAds.Remove(ad))
+                {
+                    // Another ad was stored while this one played; that one stays ready to show.
+                    ad.Dispose();
                 }
                 // Finished is reported on close whether or not a reward was granted; CanGetReward
                 // tells the two apart.
